The silence dialog only accepts milliseconds, so anyone inserting a few seconds or minutes of silence has to convert by hand and type numbers like 2500 or 300000. The spin box has no decimal places, so "2.5 seconds" cannot be entered directly. Users should be able to pick whether they type milliseconds or seconds, switch between them without losing the value, and have the dialog open in the unit they confirmed last time. Callers must still receive whole milliseconds through SilenceLengthMS, and the allowed range of 1 to 999999 ms must stay the same.

The dialog has one input, the NumericUpDown nudLength. The designer gives it a Minimum of 1, a Maximum of 999999, a Value of 1000 and no DecimalPlaces. btnOK_Click casts nudLength.Value to long and stores it in SilenceLengthMS. Both callers create the dialog in a using block and read SilenceLengthMS afterwards, one into lengthMS and one into InsertSilent. So the only unit anywhere in the chain is milliseconds, and it leaks straight into the UI.

The result is an awkward input for anything but short gaps. Two and a half seconds must be typed as 2500. Five minutes must be typed as 300000. Typing "2.5" does not work, because with zero decimal places the spin box never shows a fraction, and the cast in btnOK_Click would drop one anyway. The wanted behaviour is a unit choice beside the spin box, milliseconds or seconds, while SilenceLengthMS keeps returning milliseconds so neither caller changes.

I am adding a ComboBox, cmbUnit, as a DropDownList with the items "ms" and "s". A private enum LengthUnit has Milliseconds = 0 and Seconds = 1, so the selected index maps straight to the enum. I keep the abbreviations as literal designer items rather than new Lang keys. They read the same in every language, and a key missing from the translation tables would leave the box blank. To make room, nudLength narrows from 288 to 200 wide. The unit box sits at x 248 with width 80, so the row still ends at x 328, where the spin box ended before.

The core question is what the spin box holds in seconds mode. I considered always storing milliseconds and only relabelling the display, but NumericUpDown has no display transform. The honest approach is to change its range and precision with the unit. In seconds, Minimum is 0.001, Maximum is 999.999 and DecimalPlaces is 3. In milliseconds, the designer values of 1, 999999 and 0 come back. Both ranges cover exactly 1 to 999999 ms, and three decimal places of a second are whole milliseconds. So switching units can never lose or invent a length, and what a caller can receive is unchanged. I keep these limits in two constants, MinLengthMS and MaxLengthMS, so the conversion and clamping code use the same numbers as the ranges.

Three small helpers carry the logic. GetLengthMS reads nudLength.Value in the current unit. In seconds it multiplies by 1000 and rounds away from zero with Math.Round, then clamps to the constants and returns a long. I round rather than truncate because NumericUpDown may keep more digits in Value than it displays when the user types them. In milliseconds the value goes through the same (long) cast as before. ShowLength takes milliseconds, clamps them, and writes either lengthMS / 1000m or lengthMS into the spin box. ApplyUnitRange sets Maximum, Minimum and DecimalPlaces for currentUnit.

The order of range changes matters, because NumericUpDown clamps Value whenever Minimum or Maximum moves. Going from milliseconds to seconds, a value of 1000 is clamped to 999.999 as soon as Maximum drops. That is why the handler reads the length with GetLengthMS before touching currentUnit or the range, and only calls ShowLength after ApplyUnitRange. The Minimum setter also lifts Maximum if it would end up below it. Neither order of the two range assignments can leave the control inconsistent, because 0.001 and 1 are both below 999.999 and 999999.

Take an example. The dialog shows 1500 in milliseconds and the user picks "s". GetLengthMS returns 1500. currentUnit becomes Seconds. The range becomes 0.001–999.999 with three decimals. ShowLength writes 1.5, shown as 1.500. Switching back gives 1500 again. If the user types 2.5 in seconds and clicks OK, GetLengthMS computes 2500 and SilenceLengthMS becomes 2500. Today the only way to get that result is to type 2500 in a box that cannot take 2.5.

The dialog should remember the unit. Someone who inserts silence in seconds once will probably do so again, so a private static field lastUnit holds the unit confirmed with OK. btnOK_Click copies currentUnit into it next to setting SilenceLengthMS. Cancel leaves it alone, matching how Cancel already leaves SilenceLengthMS alone. The memory lasts only for the running process and is not written to any settings store, so no saved format is involved.

In the constructor, after SilenceLengthMS = 1000, I set cmbUnit.SelectedIndex to (int)lastUnit and then call ShowLength(SilenceLengthMS). Setting the index raises SelectedIndexChanged. The handler converts the designer's 1000 ms, applies the range and shows the length in the chosen unit. ShowLength then writes the preset explicitly. The old comment said the assignment to SilenceLengthMS does not feed the spin box. That is no longer true, so I rewrite it to say the spin box is filled from the value below and that the property itself still changes only on OK. The handler returns early for an index below zero, so clearing the selection cannot be mistaken for a unit.

The layout needs a small adjustment. UpdateLayout placed nudLength at the label's bottom plus half the padding and advanced by nudLength.PreferredHeight. Now cmbUnit shares that row, so both get the same Top. The row advances by the taller of nudLength.PreferredHeight and cmbUnit.Height, so a combo box taller than the spin box does not push into the buttons. The doc comment example still holds with a row height of 23. With Bottom 69 and padding 16, both controls go to 77, the buttons to 116 and Height to 156. A taller combo box, say 25, would move the buttons to 118 and the height to 158.

UpdateLayout can run from lblTip_SizeChanged while the constructor is still setting texts. So cmbUnit must exist before then. I create it at the top of InitializeComponent next to nudLength, give it TabIndex 166 after the spin box, wire SelectedIndexChanged there, and add it to Controls. The header comment at the top of the class described a milliseconds-only dialog and a plain copy on OK. I correct it to cover the unit choice, the conversion and the remembered unit. The btnOK_Click comment about the cast is also rewritten, since the value may now be seconds with three decimals. The localized prompt text probably still says milliseconds. That should be checked in the translation tables, though the visible unit box already makes the unit explicit.

Tests or a manual check should cover the following. Opening the dialog the first time shows 1000 in milliseconds. Switching to seconds shows 1.000 and switching back shows 1000. Typing 0.001 s gives 1 ms and 999.999 s gives 999999 ms. A typed value such as 1.2345 s rounds to 1235 ms rather than truncating. After OK in seconds, a new dialog opens in seconds showing 1.000. After Cancel, the remembered unit does not change. Both callers should still get a long in milliseconds with no change on their side.

@@ -1,9 +1,10 @@
 /*
- * Dialog that asks for a silence length in milliseconds and hands it back through SilenceLengthMS
- * when the user confirms. The constructor sets localized texts and a wrap width for the prompt.
- * UpdateLayout then stacks the spin box, the buttons and the form height under the prompt, both on
- * load and whenever the prompt is resized. OK copies the spin box value and closes with
- * DialogResult.OK; Cancel closes without touching the property.
+ * Dialog that asks for a silence length, typed in milliseconds or seconds, and hands it back in
+ * milliseconds through SilenceLengthMS when the user confirms. The constructor sets localized texts,
+ * a wrap width for the prompt and the unit confirmed last time. UpdateLayout then stacks the spin
+ * box row, the buttons and the form height under the prompt, both on load and whenever the prompt
+ * is resized. OK converts the spin box value to milliseconds, remembers the unit and closes with
+ * DialogResult.OK; Cancel closes without touching the property or the remembered unit.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,30 @@
         private Controls.RoundButton2 btnCancel;
         private Controls.RoundButton2 btnOK;
         private Label lblTip;
+        private ComboBox cmbUnit;
         private NumericUpDown nudLength;
+
+        /// <summary>
+        /// Units the length can be typed in. The order matches the items of cmbUnit.
+        /// </summary>
+        private enum LengthUnit
+        {
+            Milliseconds = 0,
+            Seconds = 1
+        }
+
+        /// <summary>
+        /// Unit confirmed with OK the last time, so the next dialog opens in it.
+        /// </summary>
+        private static LengthUnit lastUnit = LengthUnit.Milliseconds;
+
+        /// <summary>
+        /// Unit the spin box value is currently expressed in.
+        /// </summary>
+        private LengthUnit currentUnit = LengthUnit.Milliseconds;
+
+        private const long MinLengthMS = 1;
+        private const long MaxLengthMS = 999999;
 
         /// <summary>
         /// 静音长度，单位ms
@@ -37,9 +61,14 @@
 
             btnOK.ColorStyle = Zenvitor.AudioRecorder.Controls.RoundButton2.ColorStyles.Blue;
 
-            // The spin box also starts at 1000 through its designer value, but this assignment
-            // does not feed it. SilenceLengthMS only changes again when OK is clicked.
+            // The spin box is filled from this value below, in the unit confirmed last time.
+            // SilenceLengthMS itself only changes again when OK is clicked.
             SilenceLengthMS = 1000;
+
+            // Selecting the unit converts whatever the spin box holds and sets its range and
+            // decimal places; the preset length is then shown in that unit.
+            cmbUnit.SelectedIndex = (int)lastUnit;
+            ShowLength(SilenceLengthMS);
 
             // Setting the prompt text can resize the auto-sized label, which raises SizeChanged
             // and runs UpdateLayout before the form has loaded.
@@ -62,15 +91,33 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The designer limits the value to 1–999999 with no decimal places, so the cast to
-            // long keeps the whole number.
-            SilenceLengthMS = (long)nudLength.Value;
+            // The spin box is limited to 1–999999 ms in either unit, and seconds carry three
+            // decimal places, so rounding to whole milliseconds loses nothing.
+            SilenceLengthMS = GetLengthMS();
+            lastUnit = currentUnit;
             DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Switching the unit keeps the length: the current value is read in the old unit and
+        /// shown again in the new one, for example 1500 ms becomes 1.500 s.
+        /// </summary>
+        private void cmbUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbUnit.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            long lengthMS = GetLengthMS();
+            currentUnit = (LengthUnit)cmbUnit.SelectedIndex;
+            ApplyUnitRange();
+            ShowLength(lengthMS);
         }
 
         /// <summary>
@@ -85,9 +132,10 @@
         #endregion
 
         /// <summary>
-        /// Positions run top to bottom from the label's bottom edge. For example, with Bottom 69,
-        /// padding 16 and PreferredHeight 23, the spin box goes at 77, the buttons at 116 and
-        /// Height becomes 156.
+        /// Positions run top to bottom from the label's bottom edge. The spin box and the unit box
+        /// share one row whose height is the taller of the two. For example, with Bottom 69,
+        /// padding 16 and a row height of 23, both go at 77, the buttons at 116 and Height
+        /// becomes 156.
         /// </summary>
         private void UpdateLayout()
         {
@@ -96,9 +144,10 @@
             int padding = DpiProcessor.GetScaledValue(16, ScaleXY.Y);
             int top = lblTip.Bottom + padding / 2;
 
-            nudLength.Top = top;
-
-            top += nudLength.PreferredHeight + padding;
+            nudLength.Top = cmbUnit.Top = top;
+
+            int rowHeight = Math.Max(nudLength.PreferredHeight, cmbUnit.Height);
+            top += rowHeight + padding;
             btnOK.Top = btnCancel.Top = top;
             top += btnOK.Height + padding;
             Height = top;
@@ -118,6 +167,57 @@
             btnCancel.CustomText = Lang.Get("Cancel");
         }
 
+        /// <summary>
+        /// Reads the spin box in the current unit and returns whole milliseconds.
+        /// </summary>
+        private long GetLengthMS()
+        {
+            decimal value = nudLength.Value;
+            if (currentUnit == LengthUnit.Seconds)
+            {
+                value = Math.Round(value * 1000m, MidpointRounding.AwayFromZero);
+            }
+
+            return Math.Max(MinLengthMS, Math.Min(MaxLengthMS, (long)value));
+        }
+
+        /// <summary>
+        /// Shows a length given in milliseconds in the current unit, clamped to the allowed range.
+        /// </summary>
+        private void ShowLength(long lengthMS)
+        {
+            lengthMS = Math.Max(MinLengthMS, Math.Min(MaxLengthMS, lengthMS));
+
+            if (currentUnit == LengthUnit.Seconds)
+            {
+                nudLength.Value = lengthMS / 1000m;
+            }
+            else
+            {
+                nudLength.Value = lengthMS;
+            }
+        }
+
+        /// <summary>
+        /// Sets range and decimal places of the spin box for the current unit. Both ranges cover
+        /// the same 1–999999 ms, so no length is lost when the unit changes.
+        /// </summary>
+        private void ApplyUnitRange()
+        {
+            if (currentUnit == LengthUnit.Seconds)
+            {
+                nudLength.Maximum = MaxLengthMS / 1000m;
+                nudLength.Minimum = MinLengthMS / 1000m;
+                nudLength.DecimalPlaces = 3;
+            }
+            else
+            {
+                nudLength.Maximum = MaxLengthMS;
+                nudLength.Minimum = MinLengthMS;
+                nudLength.DecimalPlaces = 0;
+            }
+        }
+
         #endregion
 
         #region 代码生成的
@@ -144,6 +244,7 @@
         private void InitializeComponent()
         {
             this.nudLength = new System.Windows.Forms.NumericUpDown();
+            this.cmbUnit = new System.Windows.Forms.ComboBox();
             this.lblTip = new System.Windows.Forms.Label();
             this.btnCancel = new Zenvitor.AudioRecorder.Controls.RoundButton2();
             this.btnOK = new Zenvitor.AudioRecorder.Controls.RoundButton2();
@@ -164,13 +265,26 @@
             0,
             0});
             this.nudLength.Name = "nudLength";
-            this.nudLength.Size = new System.Drawing.Size(288, 23);
+            this.nudLength.Size = new System.Drawing.Size(200, 23);
             this.nudLength.TabIndex = 165;
             this.nudLength.Value = new decimal(new int[] {
             1000,
             0,
             0,
             0});
+            // 
+            // cmbUnit
+            // 
+            this.cmbUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbUnit.FormattingEnabled = true;
+            this.cmbUnit.Items.AddRange(new object[] {
+            "ms",
+            "s"});
+            this.cmbUnit.Location = new System.Drawing.Point(248, 96);
+            this.cmbUnit.Name = "cmbUnit";
+            this.cmbUnit.Size = new System.Drawing.Size(80, 25);
+            this.cmbUnit.TabIndex = 166;
+            this.cmbUnit.SelectedIndexChanged += new System.EventHandler(this.cmbUnit_SelectedIndexChanged);
             // 
             // lblTip
             // 
@@ -214,6 +328,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(364, 196);
             this.Controls.Add(this.nudLength);
+            this.Controls.Add(this.cmbUnit);
             this.Controls.Add(this.lblTip);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
